When building one of the default objects fails partway, the defaults end up in a broken, half-finished state. The disk sensor, the free-space condition and the size-warning mail are each stored before they are complete. If a later step throws, the next read quietly returns the incomplete object. Two such steps are a missing root group and duplicate SMTP credential ids. The first-run setup can also add the mail actions and then fail on the disk sensor, leaving them half-added. A failure should leave nothing cached and no repository changed, so a retry after fixing the cause starts clean.

Every default in this class except `DefaultMailAction`, which only searches the action repository, follows the same lazy pattern. The getter checks a static backing field, builds the object, and returns the cached instance from then on. The weakness is the point where the field is filled. `__DiskSensor`, `__ConditionSize` and `__MailActionSizeWarning` are each assigned right after the object initializer. Only then are the remaining steps run against the field. If any of those steps throws, the field is already non-null. The next read skips construction and hands back whatever was finished before the exception.

Each of these three getters has a concrete step that can throw. The disk sensor getter ends with a root group lookup through `Single`, which throws unless exactly one group in `GroupRepository` has `RootGuid`. The size-warning mail looks up its credential with `SingleOrDefault`, which throws if two credentials share the configured id. The condition getter calls the mail getter to attach its action, so it inherits the mail's failure.

Take a repository with no root group. Today the first read of `DiskSensor` stores the new sensor, adds the 30 minute trigger and the `ConditionSize` rule, and runs `SetupInitialValues`. Then `Single` throws an `InvalidOperationException`. The second read throws nothing. It returns that sensor with `ParentGroup` never set. The exception has been turned into a silently wrong object that lives for the rest of the process.

The credential case is worse, because more is skipped. Suppose two credentials share the id in `Settings.Template.SmtpCredentialId`. The cached mail then keeps SMTP server, port and encryption, but it never gets recipients, a sender, a subject or a message template. `ConditionSize` has already stored itself before calling `MailActionSizeWarning`. So it stays cached with an empty `AssociatedActions` list, and the free-space condition would fire without notifying anyone.

`CreateDefaultConfiguration` has a related ordering problem. After an OK from the dialog it adds `MailActionSizeWarning` to the action repository, and possibly the newly created default mail action. Only after that does it touch `DiskSensor` for the sensor repository. With a missing root group, the action repository keeps one or two new mail actions and no sensor is added. The exception also leaves the method before the two set-status actions are checked. The setup is left half done.

The fix I want does not swallow or replace any exception. Callers that fail today should fail the same way, with the same exception types from `Single` and `SingleOrDefault`. What changes is that a failure leaves no trace. Each of the three getters builds its object in a local variable, runs every step on that local, and only then assigns the backing field. If anything throws, the field stays null and the next read tries the whole construction again. A retry after the root group or the credentials are fixed then produces a complete object.

For the disk sensor I also move the root group lookup to the top of the construction. I keep the result in a local and assign it to `ParentGroup` at the same point as before, after `SetupInitialValues`. That way the order of operations on the sensor itself is unchanged. With the lookup first, a missing root group fails before the rule is added. `ConditionSize` and `MailActionSizeWarning` are then not built as a side effect of a sensor that will never exist. The alternative is to leave the lookup at the end and rely only on the late field assignment. That would still leave the cached condition attached to the `Rules` of a discarded sensor, which is harmless but pointless.

In `CreateDefaultConfiguration` I read `DiskSensor` into a local at the start of the OK branch, before any `Add` call. I add that local to the sensor repository at the end. The repository order stays the same: size-warning mail, then the default mail if missing, then the sensor. The only difference is that the sensor getter, and with it the condition and mail getters, run slightly earlier. That earlier point is still after the dialog has closed, so the values copied from `Settings.Template` are the same ones they would have been. If the sensor cannot be built, the method now throws before the action repository is touched.

I considered fixing only the method's order and leaving the getters alone. That would not help. The getters are public, and `ConditionSize` has a setter, so the half-built caches matter beyond this one method. I also considered switching the mail's `SingleOrDefault` to the `FirstOrDefault` that `CreateDefaultMailAction` uses. That would change which input is accepted rather than make failure clean, so it is not part of this change.

Some things stay exactly as they are. The set-status actions, `ContainsDefaultSetStatusAction` and `DefaultMailAction` already behave well: the last one simply stays null when no match is found. The many sensors that attach `DefaultMailAction` to their conditions read nothing that changes here. The file header and the inline comments describe when fields are filled and where the root lookup happens, so they need updating to match.

Here are the two examples under the new code. With no root group, every read of `DiskSensor` throws the `InvalidOperationException` from `Single`, and `__ConditionSize` and `__MailActionSizeWarning` stay null. `CreateDefaultConfiguration` with an OK result throws before adding anything, so the action and sensor repositories keep their previous counts. With duplicate credential ids, every read of `MailActionSizeWarning` and of `ConditionSize` throws, and neither field is filled. Once the duplicate is removed, the next read returns a mail with recipients, sender, subject and the fixed template, and a condition that carries it.

A test should pin down the cases above. An empty group repository should make two consecutive reads of `DiskSensor` both throw, with the condition and mail fields still unbuilt. Duplicate credentials should make repeated reads of `MailActionSizeWarning` and `ConditionSize` throw, and after the duplicate is removed they should return fully populated objects. The action repository count should also be unchanged after the first-run setup fails on the disk sensor. That last check probably needs the dialog stubbed, so the property tests carry most of the weight.

@@ -1,12 +1,14 @@
 /*
  * Sets up first-run monitoring defaults and adds them to the shared WatchConfig repositories. Each
  * property builds its object on first read, keeps it in a static field and returns that same
- * instance afterwards, so values copied from Settings.Template are fixed at that first read. The
- * objects are chained: the disk sensor's only rule is the free-space condition, and that
- * condition's associated action is the size-warning mail. CreateDefaultConfiguration runs the
- * setup only while no mail recipients are configured. It shows the mail settings dialog, then on a
- * non-remote client adds the mail actions and disk sensor if the dialog returned OK, and adds the
- * two non-editable set-status actions if they are missing.
+ * instance afterwards, so values copied from Settings.Template are fixed at that first read. An
+ * object is cached only once it is complete, so a first read that throws leaves the field null and
+ * the next read builds it again. The objects are chained: the disk sensor's only rule is the
+ * free-space condition, and that condition's associated action is the size-warning mail.
+ * CreateDefaultConfiguration runs the setup only while no mail recipients are configured. It shows
+ * the mail settings dialog, then on a non-remote client resolves the disk sensor and, only if that
+ * succeeds, adds the mail actions and disk sensor if the dialog returned OK, and adds the two
+ * non-editable set-status actions if they are missing.
  */
 namespace Cysaren.ServerSentinel.Configuration
 {
@@ -108,7 +110,12 @@
                 // if the field is still null.
                 if (__DiskSensor == null)
                 {
-                    __DiskSensor = new DiskSensor()
+                    // The root group is looked up before anything is built. Single throws unless
+                    // exactly one group in the repository has the root GUID, and in that case
+                    // neither the sensor nor its condition and mail action get created or cached.
+                    var tRootGroup = WatchConfig.Instance.GroupRepository.Single(o => o.Guid == Cysaren.ServerSentinel.Group.SensorGroup.RootGuid);
+
+                    var tSensor = new DiskSensor()
                         {
                             State = SensorState.Activated,
                             Description = string.Empty,
@@ -117,22 +124,24 @@
 
                     #region Triggers
                     // With a 30 minute interval the sensor is checked 48 times per day.
-                    __DiskSensor.Triggers.Add(new IntervalTrigger(TimeSpan.FromMinutes(30)));
+                    tSensor.Triggers.Add(new IntervalTrigger(TimeSpan.FromMinutes(30)));
                     #endregion Triggers
 
                     #region Rules
                     // Adding ConditionSize also builds MailActionSizeWarning, because the
                     // condition getter attaches it.
-                    __DiskSensor.Rules.Add(ConditionSize);
+                    tSensor.Rules.Add(ConditionSize);
                     #endregion Rules
 
-                    // SetupInitialValues runs only after the trigger and rule are in place. The
-                    // root group lookup that follows uses Single, so it throws unless exactly one
-                    // group in the repository has the root GUID.
-                    __DiskSensor.SetupInitialValues();
+                    // SetupInitialValues runs only after the trigger and rule are in place.
+                    tSensor.SetupInitialValues();
 
                     // Put it on root group
-                    __DiskSensor.ParentGroup = WatchConfig.Instance.GroupRepository.Single(o => o.Guid == Cysaren.ServerSentinel.Group.SensorGroup.RootGuid);
+                    tSensor.ParentGroup = tRootGroup;
+
+                    // The field is set only once the sensor is complete, so an exception above
+                    // never leaves a half-built sensor behind for the next read.
+                    __DiskSensor = tSensor;
                 }
 
                 return __DiskSensor;
@@ -155,7 +164,7 @@
                 {
                     // Value is a string compared against FreeSpaceMegaBytes with LESSER_EQUAL.
                     // With a reading of 100 the condition matches, and with 101 it does not.
-                    __ConditionSize = new ConditionRelation()
+                    var tCondition = new ConditionRelation()
                         {
                             ConsecutiveMatches = -1,
                             PropertyName = "FreeSpaceMegaBytes",
@@ -166,7 +175,11 @@
 
                     // This is the same cached mail instance that CreateDefaultConfiguration adds
                     // to the action repository, so the rule and the repository share one object.
-                    __ConditionSize.AssociatedActions.Add(MailActionSizeWarning);
+                    tCondition.AssociatedActions.Add(MailActionSizeWarning);
+
+                    // Cached only after the mail action is attached, so a failure while building
+                    // the mail leaves the field null instead of holding a condition without it.
+                    __ConditionSize = tCondition;
                 }
 
                 return __ConditionSize;
@@ -212,7 +225,7 @@
 
                     // SMTP server, port and encryption are copied from Settings.Template at first
                     // read and are not refreshed afterwards.
-                    __MailActionSizeWarning = new ActionNotificationEmail()
+                    var tAction = new ActionNotificationEmail()
                         {
                             Description = Resources.DefaultConfiguration_MailFullDiskDescription,
                             Name = Resources.Configuration_DefaultConfiguration_SensorProcessNotOK,
@@ -222,13 +235,14 @@
                         };
                     if (Settings.Template.SmtpCredentialId != null)
                     {
-                        // SingleOrDefault throws if more than one credential has this Id. When
-                        // there is no match, the cast of null leaves Credential null.
-                        __MailActionSizeWarning.Credential = (Credential)WatchConfig.Instance.CredentialRepository.SingleOrDefault(o => o.Id == Settings.Template.SmtpCredentialId);
+                        // SingleOrDefault throws if more than one credential has this Id, and then
+                        // nothing is cached. When there is no match, the cast of null leaves
+                        // Credential null.
+                        tAction.Credential = (Credential)WatchConfig.Instance.CredentialRepository.SingleOrDefault(o => o.Id == Settings.Template.SmtpCredentialId);
                     }
-                    __MailActionSizeWarning.Recipients = Settings.Template.EmailRecipients;
-                    __MailActionSizeWarning.MailFrom = Settings.Template.EmailFrom;
-                    __MailActionSizeWarning.SubjectTemplate = string.Format(CultureInfo.CurrentCulture, Resources.DefaultConfiguration_SizeWarning_Subject);
+                    tAction.Recipients = Settings.Template.EmailRecipients;
+                    tAction.MailFrom = Settings.Template.EmailFrom;
+                    tAction.SubjectTemplate = string.Format(CultureInfo.CurrentCulture, Resources.DefaultConfiguration_SizeWarning_Subject);
 
                     #region Body
                     // The literal text "MATCH.SensorGroup.Name" is passed as the format argument
@@ -242,9 +256,13 @@
 
                     // The template is set to empty, the message is marked fixed, and only then is
                     // the built text assigned.
-                    __MailActionSizeWarning.MessageTemplate = string.Empty;
-                    __MailActionSizeWarning.FixedDefinedMessage = true;
-                    __MailActionSizeWarning.MessageTemplate = tMessageTemplate;
+                    tAction.MessageTemplate = string.Empty;
+                    tAction.FixedDefinedMessage = true;
+                    tAction.MessageTemplate = tMessageTemplate;
+
+                    // Cached only once every property is set, so a mail without recipients,
+                    // sender or template is never handed out.
+                    __MailActionSizeWarning = tAction;
                 }
 
                 return __MailActionSizeWarning;
@@ -291,6 +309,11 @@
             // other result skips straight to the set-status checks.
             if (tResult == DialogResult.OK)
             {
+                // The disk sensor, and with it the condition and the size-warning mail, is
+                // resolved before any repository is changed. If the root group is missing, the
+                // exception leaves the action and sensor repositories untouched.
+                var tDiskSensor = DiskSensor;
+
                 tActionRepository.Add(MailActionSizeWarning);
                 
                 // A previous run may already have stored the default mail action. The getter finds
@@ -305,7 +328,7 @@
                 }
 
                 // Sensors
-                WatchConfig.Instance.SensorRepository.Add(DiskSensor);
+                WatchConfig.Instance.SensorRepository.Add(tDiskSensor);
             }
 
             // These checks run whatever the dialog returned. Each status is added only when no
